The wait dialog can only be told one thing once it is showing: that the work is finished. Its three text lines are set straight onto labels, so they are only safe to fill in on the UI thread before the dialog opens. Long jobs therefore show the same text from start to finish, and the user cannot tell whether anything is happening. I want the worker thread to be able to change a progress line while the dialog is up, safely and without calling into the form. The box will grow by one line to make room for it.

The dialog already has a pattern for talking to it from a worker thread. The worker sets `bClose`, which only writes the volatile field `mybClose`. The form's own `timerClose` starts in `WaitForDialog_Load`, ticks every 500 ms and reads that flag on the UI thread. When the flag is true, the tick stops the timer, sets `DialogResult` to OK and closes the form. Nothing on the worker side ever touches a control.

The text properties do not follow that pattern. `line1`, `line2` and `line3` assign `lblLine1.Text` and the other labels directly. Called from the worker while `ShowDialog` is running, that is a cross-thread control access, which WinForms rejects or handles unreliably. In practice these setters can only be used before the dialog is shown, the same way the database configuration code sets `title` before showing it. So the dialog has no safe way to report progress.

I mirror the `bClose` mechanism for text. I add a volatile string field, `myStatus`, and a write-only `status` property that only stores the value. I also add a fourth label, `lblStatus`, under the three existing lines. A private helper, `ShowPendingStatus`, reads `myStatus` once and copies it onto `lblStatus` when it differs from what the label already shows. Only the Load handler and the timer tick call the helper, so the label is only ever written on the form's thread. A volatile reference field is enough, because the worker swaps whole immutable strings and the tick only needs the latest one.

The code also suggests two other approaches, and I reject both. One is to make `line1` to `line3` marshal through `Invoke`. That would change what existing setters do, and a blocking `Invoke` from a worker can deadlock if the UI thread is waiting on that worker. The other is to reuse `line3` as the progress line, with a pending value behind it. That overloads a line callers already fill for their own purposes. A separate line leaves the three existing properties exactly as they are, and the worker gets a fire-and-forget setter just like `bClose`.

Timing follows from the timer. Text set during the run appears at the next tick, so at most about 500 ms late, which is fine for a progress hint. Text set before `ShowDialog` should not wait for the first tick, so `WaitForDialog_Load` calls `ShowPendingStatus` before `timerClose.Start()`. The tick also calls the helper before it checks `mybClose`. If the worker sets a last status and then `bClose` in the same interval, that text is written to the label just before the form closes, which does no harm.

Edge cases are small. Setting `status` to null clears the line, because the helper turns null into `string.Empty` before comparing. Comparing with `lblStatus.Text` first avoids a repaint every 500 ms when nothing has changed. If `status` is never set, `myStatus` stays null, the label stays empty, and the dialog looks as it does today apart from its size.

Here are two examples. Suppose the worker sets `status = "Copying table 3 of 10"` 200 ms after the dialog opens. With the present code there is nothing to set, and calling `line3` from the worker would be a cross-thread access. With the new code, the tick at 500 ms shows the text in `lblStatus`. Now suppose the caller sets `status = "Starting"` before `ShowDialog`. The Load handler shows it at once instead of the label sitting blank until the first tick.

Other parts need updating too. `InitializeComponent` creates `lblStatus` at (16, 100) with the same 400×20 size as the other labels and TabIndex 3, and adds it to `Controls`. Because the status line is a fourth line of the same height, `ClientSize` grows from 432×108 to 432×136 to keep the same bottom margin. Callers will notice that, and nothing else changes for them. The class summary says the worker "only sets bClose", which would become false, so I reword it. A test should pin three things. Setting `status` from a background thread while the dialog is modal shows the text within one tick without a cross-thread exception. A value set before showing is visible right after Load. Setting `bClose` still returns `DialogResult.OK`.

@@ -12,14 +12,15 @@
 {
     /// <summary>
     /// Modal "please wait" box shown while a background thread works. The worker cannot touch the
-    /// form, so it only sets bClose; a timer on the form's own thread polls the flag and closes
-    /// the dialog.
+    /// form, so it only sets bClose and status; a timer on the form's own thread polls both,
+    /// shows the latest status text and closes the dialog.
     /// </summary>
     public class WaitForDialog : System.Windows.Forms.Form
     {
         private System.Windows.Forms.Label lblLine1;
         private System.Windows.Forms.Label lblLine2;
         private System.Windows.Forms.Label lblLine3;
+        private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.Timer timerClose;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -27,6 +28,11 @@
         /// volatile and each tick sees the latest value.
         /// </summary>
         private volatile bool mybClose = false;
+        /// <summary>
+        /// Pending status text, written from another thread like mybClose and copied onto
+        /// lblStatus on the UI thread.
+        /// </summary>
+        private volatile string myStatus = null;
 
         #region Constructors/Dispose
 
@@ -82,12 +88,40 @@
             set { mybClose = value; }
         }
 
+        /// <summary>
+        /// Progress text that may be set from the worker thread; it appears below the three lines
+        /// at the next tick. Null clears the line.
+        /// </summary>
+        public string status
+        {
+            set { myStatus = value; }
+        }
+
         #endregion
 
         #region Events
 
+        /// <summary>
+        /// Copies the text last stored through status onto lblStatus. Runs only on the form's own
+        /// thread; the label is written only when the text has changed, to avoid needless repaints.
+        /// </summary>
+        private void ShowPendingStatus()
+        {
+            string pending = myStatus;
+            if (pending == null)
+            {
+                pending = string.Empty;
+            }
+            if (lblStatus.Text != pending)
+            {
+                lblStatus.Text = pending;
+            }
+        }
+
         private void WaitForDialog_Load(object sender, System.EventArgs e)
         {
+            // Show any status text set before the dialog was shown without waiting for a tick.
+            ShowPendingStatus();
             // Polling starts only once the form has loaded. If bClose was set before the dialog
             // was shown, the first tick, about 500 ms later, closes it.
             timerClose.Start();
@@ -95,6 +129,7 @@
 
         private void timerClose_Tick(object sender, System.EventArgs e)
         {
+            ShowPendingStatus();
             if (mybClose)
             {
                 // The timer is stopped before Close so that a later tick cannot try to close the
@@ -116,6 +151,7 @@
             this.lblLine1 = new System.Windows.Forms.Label();
             this.lblLine2 = new System.Windows.Forms.Label();
             this.lblLine3 = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.timerClose = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             //
@@ -140,6 +176,13 @@
             this.lblLine3.Size = new System.Drawing.Size(400, 20);
             this.lblLine3.TabIndex = 2;
             //
+            // lblStatus
+            //
+            this.lblStatus.Location = new System.Drawing.Point(16, 100);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(400, 20);
+            this.lblStatus.TabIndex = 3;
+            //
             // timerClose
             //
             this.timerClose.Interval = 500;
@@ -147,11 +190,12 @@
             //
             // WaitForDialog
             //
-            this.ClientSize = new System.Drawing.Size(432, 108);
+            this.ClientSize = new System.Drawing.Size(432, 136);
             this.ControlBox = false;
             this.Controls.Add(this.lblLine1);
             this.Controls.Add(this.lblLine2);
             this.Controls.Add(this.lblLine3);
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
